A pill's predicted outcome comes back as a ChangeType, but a patient state is a StateType. Nothing in the state base class converts between the two or says which outcomes are fatal. Every caller that looks at a preview, such as the click preview, has to write its own switch or cast. A plain cast of START_DYING or DIE to a state gives a value with no name. States should offer a safe way to turn one enum into the other. Callers should also be able to ask whether a pill would kill the patient or leave the state unchanged.

The base state declares two parallel enums. StateType lists the nine moods a patient can be in, from NEUTRAL to STONED. ChangeType repeats those nine and then adds START_DYING and DIE, so that PreviewChange can report a deadly outcome. The doc comment on ChangeType says this in words, but the class offers no code that links the two. A state's GetStateType returns a StateType, PreviewChange returns a ChangeType, and ChangeState takes a StateType. Anyone who wants to feed a prediction into a state change, or compare a prediction with the current state, has to bridge the gap alone.

That gap is real in practice. The click preview switches on ChangeType values such as DEPRESSED, which suggests each consumer spells out the cases by hand. A quick cast from ChangeType to StateType looks tempting because the first nine values line up. But casting DIE gives (StateType)10, which is not a defined member. It would slip through to SetState or to any array indexed by state. The gameplay scene builds p.states from stateTypes.Length, so an out-of-range index is a plausible failure.

I want a small, explicit vocabulary on the base class. One piece turns a StateType into the matching ChangeType. Another turns a ChangeType into a StateType, but only when one exists. A third tells whether a change is fatal. On the instance side, two helpers wrap the abstract PreviewChange: one says whether a pill would start or finish dying, the other says whether the pill leaves the mood type as it is. These rest directly on the enums and abstract methods this class owns, so they belong here rather than in each subclass or in the preview code.

For the conversion I rely on the declared order: both enums list NEUTRAL, MAD, HYPER, MANIC, SAD, HAPPY, DEPRESSED, TIRED, STONED in the same sequence. Going from StateType to ChangeType is therefore a cast through int that always lands on a named value. The reverse needs a guard, so I use a Try-style method with an out parameter that returns false for the fatal values. I considered an explicit switch with nine cases each way. It would survive a reordering, but it doubles the code and still needs updating whenever a mood is added. A comment on both enums saying their order must stay in step is cheaper and states the rule where someone would break it.

When TryGetStateType refuses, its out parameter still has to be set. I assign StateType.NEUTRAL and return false. Callers must check the return value, which is the normal contract for Try methods in C#. IsFatal compares against START_DYING and DIE only. Those are the only values past STONED, so the fatality test and the conversion guard agree, and TryGetStateType is written in terms of IsFatal to keep them in one place.

Two examples. Today a caller holding ChangeType.TIRED (value 7) and wanting a state must cast or switch. With the new helper, TryGetStateType returns true with StateType.TIRED. A caller holding ChangeType.DIE (value 10) today would get an unnamed StateType from a cast. With the helper, it gets false and NEUTRAL, and IsFatal(DIE) is true. In the other direction, ToChangeType(StateType.SAD) gives ChangeType.SAD, both value 4.

PreviewKeepsState compares PreviewChange(pill) with ToChangeType(GetStateType()). Whether a subclass reports "no change" by returning its own type is up to each subclass. From how the enums are shaped that is probably the convention, but it still has to be checked against the hyper, tired and other states' PreviewChange bodies before anyone leans on the helper for gameplay decisions. PreviewIsFatal is simply IsFatal applied to the prediction. Neither helper has side effects: they call the abstract preview and GetStateType, never PillEffect, so asking does not play sounds, change energy or switch state.

Nothing existing changes behaviour. StartState, ChangeState, EndState, ImproveState and the Awake hint hiding are left alone. The enums keep their members and order, so the click preview's switch still compiles. The new members are additions, and subclasses probably do not define members with these names, so there is no hiding conflict. The gameplay scene's setup of spriteName, borderColor, startingEnergy, enterStateClip and hintObject is untouched.

The comments need to match. The file header describes what the base class offers, so I extend it with a sentence on the new helpers. The ChangeType summary gains a line saying the shared values keep the same names and order, and StateType gets a short summary pointing back at ChangeType so the coupling is visible from both sides.

A test should pin down that ToChangeType and TryGetStateType round-trip for every StateType member. It should check that TryGetStateType returns false for START_DYING and DIE and sets NEUTRAL, and that IsFatal is true for exactly those two values. A test built on a minimal subclass whose PreviewChange returns a fixed value can confirm that PreviewIsFatal and PreviewKeepsState follow that value, and that calling them leaves the patient's state unchanged.

@@ -4,6 +4,8 @@
  * scale onto the shared patient, and shows the hint when hints are on. ChangeState plays the
  * current state's enter clip only for pill-caused changes, records the cause, hides this state's
  * hint and asks the patient to switch to the new state.
+ * Static helpers convert between the two enums and tell fatal changes apart, and the preview
+ * helpers answer whether a pill would kill the patient or leave the state as it is.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// ChangeType repeats the StateType values and adds START_DYING and DIE, so a preview can show
 	/// a fatal outcome.
+	/// The shared values keep the same names and order in both enums, which the conversion helpers rely on.
 	/// </summary>
 	public enum ChangeType
 	{
@@ -28,6 +31,9 @@
 		DIE
 	};
 
+	/// <summary>
+	/// Keep this order in step with the first values of ChangeType.
+	/// </summary>
 	public enum StateType
 	{
 		NEUTRAL,
@@ -40,6 +46,36 @@
 		TIRED,
 		STONED
 	};
+
+	/// <summary>
+	/// Returns the ChangeType that means "become this state".
+	/// </summary>
+	public static ChangeType ToChangeType(StateType state)
+	{
+		return (ChangeType)(int)state;
+	}
+
+	/// <summary>
+	/// Gives the state a change leads to. Returns false for START_DYING and DIE, which have no state.
+	/// </summary>
+	public static bool TryGetStateType(ChangeType change, out StateType state)
+	{
+		if(IsFatal(change))
+		{
+			state = StateType.NEUTRAL;
+			return false;
+		}
+		state = (StateType)(int)change;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the change starts or finishes the patient's death.
+	/// </summary>
+	public static bool IsFatal(ChangeType change)
+	{
+		return change == ChangeType.START_DYING || change == ChangeType.DIE;
+	}
 
 	public float startingEnergy;
 	public float startingMood;
@@ -56,6 +92,22 @@
 	public abstract void PillEffect(DD_Pill pill);
 	public abstract ChangeType PreviewChange(DD_Pill pill);
 	public abstract StateType GetStateType();
+
+	/// <summary>
+	/// True when the pill would start or finish the patient's death from this state.
+	/// </summary>
+	public bool PreviewIsFatal(DD_Pill pill)
+	{
+		return IsFatal(PreviewChange(pill));
+	}
+
+	/// <summary>
+	/// True when the pill's predicted change names this same state, so the mood type stays.
+	/// </summary>
+	public bool PreviewKeepsState(DD_Pill pill)
+	{
+		return PreviewChange(pill) == ToChangeType(GetStateType());
+	}
 
 	protected DD_PatientState()
 	{
